The error plot legend rearranges itself whenever a curve is added. Each new entry expands everything under the root and moves the focus to the root, so a user who collapsed the legend or selected a curve loses that when the next one arrives.

Please add an option on the control, off by default and settable in the designer, that leaves expansion and focus alone when further entries arrive. With it on, a new root should still be expanded and focused, and the first entry beneath a root should still open it. Forms that don't set it must behave as today.

The legend control does two jobs when a repository with an unknown UniqueId arrives: it adds a node, and then it arranges the tree. The second job is the problem. After every insert, provided rootNode is not null, the present lines call rootNode.ExpandAll() and set FocusedNode to rootNode. There is no condition on which node was added or on what the user did before, so the arrangement that suits the initial fill is repeated for every later curve.

That is reasonable while a plot is being built: the root arrives, its entries follow, and the user wants to see an open legend with a sensible starting focus. It is awkward afterwards. Somebody who collapses the root to save space gets it reopened by the next new curve, and somebody who has a particular curve focused finds the focus back on the root. Nothing on the control lets a form ask for anything else.

I want this to be opt-in. ConcentrationForm creates the control with the parameterless constructor, and ErrorPlotLegendListView passes its type to a base constructor, so neither states a preference about layout today. If the quieter behaviour became the default, both would change without asking. A boolean property, KeepLayoutOnInsert, starting at false, keeps those callers compiling and keeps their sequence of ExpandAll and focus assignment as it is. A constructor argument would be a worse fit, because creation by type probably relies on the constructor without arguments, and a designer can only set properties.

The simplest version of the option would skip the whole block when it is set. I don't think that is good enough. A root that has just been added deserves the focus, since it marks the start of a legend and there is no arrangement beneath it to protect. And if nothing ever expanded the root, the first curve would probably land under a closed node, so the user would see only the root label until opening it by hand. So the option should suppress only the repeated arrangement, not the initial one.

That gives three cases once a root exists. If the option is off, or the node just inserted is the root itself, the control expands and focuses exactly as now. If the option is on and the new node is the only one under the root, the control expands the root but leaves the focus alone. In every other case it does nothing. The sole-child test is rootNode.Nodes.Count == 1, evaluated after the append, so the new node is already counted. I can't lean on the earlier ExpandAll for a fresh root, because expanding a node that has no children probably leaves no lasting state in the tree list.

Take a root R followed by curves A and B, with the user collapsing R and focusing it before B arrives. Under the present lines, B triggers ExpandAll and R is open again. With the option on, B makes the count 2, neither branch applies, and R stays collapsed. Now suppose the user leaves R open and focuses A instead. Today the arrival of B sets FocusedNode to R; with the option on, no statement in the arranging step assigns FocusedNode, so A should keep the focus. With the option off, both sequences end as they do now.

Some orderings need care. A parentless repository is assigned to rootNode just before the arranging step, so comparing the new node with rootNode reliably recognises a root, including one that replaces an earlier root. That replacement therefore takes the focus even with the option on, which I accept because later entries belong under the new root. If a child arrives before any root, rootNode is null and nothing is arranged in either mode, matching the existing null check. If the root's entries are all removed and one is added again, the count is 1 and the root opens once more; there was no visible collapse left to respect.

I would move the arranging step into a private method that takes the inserted node, since three cases with their comments would crowd OnUpdateNode. The property gets Category, Description and DefaultValue attributes, so it shows up properly in the designer and a form that leaves it at false has no value serialized for it. Those attributes need System.ComponentModel. The setter only stores the flag: switching it neither reopens nor collapses anything, and it takes effect at the next insert.

The opening comment of the file and the summary on OnUpdateNode should both mention the option, because a reader would otherwise have to find out from the arranging code that expansion and focus can vary.

A test should feed a root and two children with the option off and check that the root is expanded and focused after each insert. With it on, it should check that the root opens for the first child, that a root collapsed by hand stays collapsed after the second, that a focused child keeps the focus, and that a second parentless repository takes it. What still has to be checked against the tree list library is that appending a node does not itself expand the parent or shift the focus; I expect it doesn't for a list that already has a focused node.

@@ -3,7 +3,10 @@
  * either appends a node for a UniqueId it has not seen or refreshes the label, indicator and check
  * state of the existing node. Each node's Tag holds its repository. A repository without a parent
  * becomes the root node, and later repositories with HasParent are placed under that root.
+ * By default every insert expands the root and moves the focus to it. KeepLayoutOnInsert limits
+ * this to a new root and its first entry, so that the user's own arrangement is kept.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using IXRORO.ComponentLayer.Data.Presentation;
@@ -15,10 +18,32 @@
 {
     public class ErrorPlotLegendCheckListControl : FilterListControl
     {
+        #region Fields
+        // False expands and focuses the root after every insert.
+        private bool keepLayoutOnInsert = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the expansion and the focus chosen by the user are kept when further
+        /// entries are inserted. A new root is always expanded and focused, and the first entry
+        /// beneath a root always opens it. Changing the value takes effect with the next insert.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Keeps the expansion and the focus of the legend when further entries are inserted.")]
+        [DefaultValue(false)]
+        public bool KeepLayoutOnInsert
+        {
+            get { return keepLayoutOnInsert; }
+            set { keepLayoutOnInsert = value; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Updates an existing tree list node if it exists with the data originating from the tree list object
         /// newTreeListRepository. Otherwise a new node will be appended to the tree list contol.
+        /// KeepLayoutOnInsert decides how the tree is expanded and focused after an append.
         /// </summary>
         protected override void OnUpdateNode(ITreeListRepository newTreeListRepository)
         {
@@ -52,13 +77,7 @@
                 // HasParent are appended beneath it.
                 if (!newTreeListRepository.HasParent) rootNode = var_node;
 
-                // After each insert, the whole tree under the root is expanded and the root gets
-                // focus.
-                if (rootNode != null)
-                {
-                    rootNode.ExpandAll();
-                    FocusedNode = rootNode;
-                }
+                ArrangeAfterInsert(var_node);
             }
             else
             {
@@ -90,6 +109,28 @@
             // Runs on both the insert path and the update path.
             Refresh();
         }
+
+        /// <summary>
+        /// Expands and focuses the root after newNode has been appended, as far as
+        /// KeepLayoutOnInsert allows it.
+        /// </summary>
+        private void ArrangeAfterInsert(TreeListNode newNode)
+        {
+            // Without a root there is nothing to expand or to focus yet.
+            if (rootNode == null) return;
+
+            if (!keepLayoutOnInsert || newNode == rootNode)
+            {
+                rootNode.ExpandAll();
+                FocusedNode = rootNode;
+            }
+            else if (rootNode.Nodes.Count == 1)
+            {
+                // The first entry opens the root, otherwise it would stay hidden. The focus is
+                // left where it is.
+                rootNode.ExpandAll();
+            }
+        }
         #endregion
     }
 }
